When icon files are missing from an installation, the add-in reports only the first one. Someone repairing the install has to restore a file, start again and learn about the next. The failure also comes only after the command manager has been obtained, in a constructor that then never finishes.

Building the command UI should first verify all the icon files it uses, across both icon sets, and report every missing one in a single error before the command manager is requested. When exactly one file is missing, the error text should stay as it is today. Complete installations must behave as before.

EnsureAllFilesExist walks its list and throws a FileNotFoundException as soon as one file is absent. The exception carries that one name, and the rest of the list is never looked at. The summary above the method says so too, so this is how it was meant to work, but it suits a broken installation badly: if an icon folder has lost several files, each start of the add-in reveals only one of them.

A second limit sits above that. GetIconListIcons and GetMainIcons each ask for their own set, "Icon-List" and "nc_export". The command group fills its icon list first and its main icons second, so a gap in the first set hides any gap in the second. Making the method report its whole list is therefore necessary but not enough. Something has to look at both sets together.

The timing matters as well. The CommandBar constructor obtains the command manager first and only then builds the DStVACommandGroup, which is where the icon lists are probably requested. If that throws, the constructor does not complete, and the add-in's assignment of its CommandBar property never happens. ReleaseComObjects is an instance method, so nobody has an object to call it on, and the manager is left without an explicit release. Checking the icons before the manager is requested avoids that for this particular failure.

So I want two things: EnsureAllFilesExist collects every absent file before it throws, and a new EnsureAllIconsExist joins the paths of both sets and passes them through it. The constructor calls the latter as its first statement. CreateIconListFromName already has a checkFilesExist parameter, so passing false gives me the paths of each set without an early throw from the first one. The two base names become private constants, so that the getters and the combined check cannot drift apart.

I considered wrapping the constructor body in a try block that releases the manager on failure. That would cover more failures, but it would still report the icons one set at a time, and it raises the separate question of how to undo a half-built group. I also considered skipping missing icons and carrying on, but the present code treats a missing file as an error, and I see no reason to soften that.

Take a list of a.png, b.png and c.png where b.png and c.png are absent. Today the message is "File b.png could not be found" and c.png goes unmentioned. With the new lines the message starts with "2 files could not be found:" and then gives b.png and c.png on lines of their own, in list order. If only b.png is absent, the message is "File b.png could not be found" both before and after, since I keep a separate branch for a count of one. With nothing missing the method simply returns, as it does now. An empty list also passes in both cases.

For the icon sets, suppose one file is gone from each. Today the first set requested fails and its one file is named. With the combined check, all twelve paths, six per set, are examined, and a single exception names both files, with the "Icon-List" one first. The exception type is still FileNotFoundException, so a handler that catches it by type keeps working. Code that parses the text would notice the difference only when several files are missing.

The earlier check also moves the first use of IconHandler to the start of the constructor, and IconPath is a static field built from DStVAssistantAddin.Instance.InstallPath. The very next statement already goes through DStVAssistantAddin.Instance, so the instance has to exist by then. InstallPath is probably set at that point too, because the group needs it during the same constructor, but the start-up order still has to be checked. The comment on IconPath should state this tighter condition, and the description of the constructor at the top needs the new first step. The getters keep their own checks, so a complete install pays for a few additional file lookups, which is negligible.

A test can pin EnsureAllFilesExist down with a temporary folder: no missing file gives no exception, one missing file gives exactly the existing text, and two missing files around a present one give both names in order without the present one. The combined check depends on the add-in instance, so it is better confirmed by removing one icon from each set in a test installation and starting the add-in.

@@ -1,7 +1,8 @@
 /*
  * Builds and removes the add-in's command UI and resolves the icon files it uses. The CommandBar
- * constructor gets the command manager for the add-in's id, creates the command group and builds
- * the assembly tab, passing whether the group differs from the registry. ReleaseComObjects removes
+ * constructor checks that all icon files are installed, gets the command manager for the add-in's
+ * id, creates the command group and builds the assembly tab, passing whether the group differs
+ * from the registry. ReleaseComObjects removes
  * that group and then releases and clears the manager, so it can run only once per instance.
  * IconHandler expands a base name into six PNG paths of increasing size under the install folder.
  */
@@ -14,6 +15,10 @@
 
     public CommandBar()
     {
+      // An incomplete installation has to fail here, because a manager obtained before the failure
+      // could not be released: the caller never gets an instance to call ReleaseComObjects on.
+      IconHandler.EnsureAllIconsExist();
+
       commandManager = SolidWorksWrapper.Solidworks.GetCommandManager(DStVAssistantAddin.Instance.Application.AddinId);
 
       var dstvaCommandGroup = new DStVACommandGroup(commandManager);
@@ -34,9 +39,12 @@
   {
     /// <summary>
     /// Evaluated the first time IconHandler is used, so DStVAssistantAddin.Instance and its
-    /// InstallPath must be set by then.
+    /// InstallPath must be set before a CommandBar is constructed, which starts with the icon check.
     /// </summary>
     private static readonly string IconPath = System.IO.Path.Combine(DStVAssistantAddin.Instance.InstallPath, "DeployData", "Icons");
+
+    private const string IconListBaseName = "Icon-List";
+    private const string MainIconBaseName = "nc_export";
 
     public static string[] CreateIconListFromName(string iconPath, string iconBaseName, bool checkFilesExist = true)
     {
@@ -58,27 +66,49 @@
     }
 
     /// <summary>
-    /// Throws on the first missing file, so later entries are not checked.
+    /// Checks the whole list and throws a single exception that names every missing file.
     /// </summary>
     public static void EnsureAllFilesExist(string[] fileList)
     {
+      var missingFiles = new System.Collections.Generic.List<string>();
       foreach (var filename in fileList)
       {
         if (!System.IO.File.Exists(filename))
         {
-          throw new System.IO.FileNotFoundException("File " + filename + " could not be found");
+          missingFiles.Add(filename);
         }
       }
+
+      if (missingFiles.Count == 0)
+        return;
+
+      // One missing file gets the short message, several are listed one per line in list order.
+      if (missingFiles.Count == 1)
+        throw new System.IO.FileNotFoundException("File " + missingFiles[0] + " could not be found");
+
+      throw new System.IO.FileNotFoundException(missingFiles.Count + " files could not be found:"
+        + System.Environment.NewLine + string.Join(System.Environment.NewLine, missingFiles.ToArray()));
     }
 
     public static string[] GetIconListIcons()
     {
-      return CreateIconListFromName(IconPath, "Icon-List");
+      return CreateIconListFromName(IconPath, IconListBaseName);
     }
 
     public static string[] GetMainIcons()
     {
-      return CreateIconListFromName(IconPath, "nc_export");
+      return CreateIconListFromName(IconPath, MainIconBaseName);
+    }
+
+    /// <summary>
+    /// Checks both icon sets together, so a gap in one set does not hide a gap in the other.
+    /// </summary>
+    public static void EnsureAllIconsExist()
+    {
+      var allIcons = new System.Collections.Generic.List<string>();
+      allIcons.AddRange(CreateIconListFromName(IconPath, IconListBaseName, false));
+      allIcons.AddRange(CreateIconListFromName(IconPath, MainIconBaseName, false));
+      EnsureAllFilesExist(allIcons.ToArray());
     }
   }
 }
